An exchange operation that cannot run only ever says "no". `CanExecute` returns a bare false whether the source file name is blank, the output name is blank, both names point at the same file, no output columns are chosen, or the source file is missing on disk. The screen can grey out the run action but cannot tell the user what to fix. The exchange should be able to report the first thing standing in its way, both as a value code can branch on and as a short sentence for the user. `CanExecute` must keep giving exactly the answer it gives today.

Today `CanExecute` makes three tests. First it returns false when `_columnsOutput` is empty. Then it builds a `HashSet<string>` of the two file names with `StringComparer.CurrentCultureIgnoreCase`. It returns false if the set does not hold exactly two entries or holds `string.Empty`. Finally it returns `File.Exists(_fileNameSource)`. Each of these stands for a different mistake the user can make, but all of them end in the same false. The set test folds three of those mistakes into one expression, so the cause is lost even inside the method.

That is a real gap for this class. An exchange is the operation the user assembles by hand: pick a source, pick an output, choose columns. The operation definition probably forwards `_exchange.CanExecute()` straight to the UI, which can then only enable or disable a command. When it stays disabled the user has to guess. The class already holds everything needed to say why. It just throws the reason away.

I want one place that works out the reason and returns it, and I want `CanExecute` to become a thin check that the reason is "nothing". If `CanExecute` and a separate explanation method each carried their own copy of the rules, they would drift apart the first time someone tightened a rule. So the rules live in one method returning an enum, and `CanExecute` compares that result with `None`. A second method turns the enum into a sentence that names the offending file where that helps.

An enum beats two other shapes the code suggests. A list of every problem at once sounds friendlier but is misleading here, because the problems depend on each other: without a source file there are no columns to choose. A thrown exception from a validate method would turn an ordinary "not ready yet" state into error handling, which is wrong for something the UI asks about constantly. A single first reason, checked in the order a user fills the operation in, tells them the one thing to do next.

The order needs care. The source name comes first, then the output name, then whether they name the same file, then whether any output columns are chosen, and last whether the source file exists. The column test moves behind the name tests on purpose. The `FileNameSource` setter clears `_columnsOutput` whenever the source actually changes. So a user who has not picked a source always also has no columns, and "choose a source file" is the useful message rather than "choose columns". The `File.Exists` call stays last, as it is today, so the disk is only touched once every in-memory condition already passes. That keeps `CanExecute` as cheap as it is now for the common "not filled in yet" cases.

Splitting the set test has to keep its meaning exactly. The set holds fewer than two entries only when the comparer calls the two names equal. That happens when they differ only in case, or when both are empty. `Contains(string.Empty)` catches the case where just one is empty. The new checks are these. An empty `_fileNameSource` is reported as the source name missing, and an empty `_fileNameOutput` as the output name missing. `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` reports the two names as the same file. That comparison has the same semantics as the `StringComparer.CurrentCultureIgnoreCase` the set used, so "A.csv" and "a.csv" are still refused. I keep the comment that says so, moved next to the new comparison.

Because every check is a pure conjunct, reordering them cannot change the boolean. `CanExecute` is true only when all five pass, before and after. None of the checks has side effects; `File.Exists` only reads. So the operation definition, which returns `_exchange.CanExecute()`, sees identical answers.

Null needs no new handling. The `FileNameSource` and `FileNameOutput` setters both store null as `string.Empty`, the fields start empty, and the copy constructor copies already-normalised values. Testing `Length == 0` is enough. The old code relied on the same thing, since it tested for `string.Empty` and not for null. I adjust the setter comment to say the execute checks, rather than `CanExecute` alone, only need to test for empty.

Take an example. The source is "C:\data\in.csv" and exists, the output is "C:\data\IN.CSV", and two columns are chosen. Today the set collapses to one entry and `CanExecute` returns false with nothing more to say. With the change, `GetExecuteBlocker` returns `FileNamesSame`. The text method says the source and output name the same file, quoting "C:\data\in.csv", and `CanExecute` is still false.

A second example: a fresh definition with both names empty and no columns. Today the column test fires first and returns false. With the change the first reason is `FileNameSourceMissing` and the sentence is "No source file is chosen.", which is what the user should do next. `CanExecute` is again false. With a valid source, a distinct output, one column, and the source present on disk, the blocker is `None`, the text is `string.Empty`, and `CanExecute` is true, as before.

The new enum is public and sits in the same namespace as the class, next to it in this source file. A caller such as the main window model can then switch on it without another import. Each member gets a one-line doc comment, because the enum is the contract the UI will branch on. The sentences live in the engine next to the rules rather than in the view model. That way the wording stays tied to the conditions, and a future rule gets its message in the same place it is written. The view model can still map the enum to its own resources if it prefers.

Nothing else in the class needs to move. The constructors, the copy, the serialised properties and `CreateOperation` are untouched. The explanation is computed on demand, so it adds no field and no property the XML serializer could pick up. The saved format stays as it is. The executor still reads the same five properties. The class summary gains a sentence saying the reason can be asked for, and the `CanExecute` summary now describes the conditions in their new order and points to the method that reports them.

Tests should pin several things down. `CanExecute` must agree with `GetExecuteBlocker() == None` across the cases. Each enum value must come back in the situation it describes, including the case-only name difference. The order matters: empty names plus no columns report the missing source, and a missing source file with no columns reports the empty columns first. The text must be empty exactly when the blocker is `None`. The existing test that counts two output columns keeps passing, because column handling does not change.

@@ -14,6 +14,8 @@
     /// <summary>
     /// An exchange operation reads a source file with its source delimiter rules and writes the
     /// chosen output columns to another file.
+    /// When the exchange cannot run, the first reason standing in its way can be asked for, both
+    /// as a value to branch on and as a sentence to show the user.
     /// </summary>
     public class DefinitionExchange : OperationElement_Base
     {
@@ -65,7 +67,7 @@
             get { return _fileNameSource; }
             set
             {
-                // Null is stored as empty, so CanExecute only has to test for empty.
+                // Null is stored as empty, so the execute checks only have to test for empty.
                 value = string.IsNullOrEmpty(value) ? string.Empty : value;
                 // The chosen output columns are dropped whenever the source file actually changes.
                 // Setting the same value again keeps them.
@@ -102,37 +104,102 @@
         #region OperationElement_Base Members
 
         /// <summary>
-        /// Executable only with at least one output column, two distinct non-empty file names, and
-        /// a source file that exists.
+        /// Executable only with two distinct non-empty file names, at least one output column, and
+        /// a source file that exists. <see cref="GetExecuteBlocker"/> tells which one is missing.
         /// </summary>
         public override bool CanExecute()
         {
+            return GetExecuteBlocker() == ExchangeExecuteBlocker.None;
+        }
+
+        public override object Clone()
+        {
+            return new DefinitionExchange(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        public ExecutorExchange CreateOperation(OperationContext operationContext)
+        {
+            return new ExecutorExchange(operationContext, this);
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the exchange from running, or
+        /// <see cref="ExchangeExecuteBlocker.None"/> when it can run. The checks follow the order in
+        /// which a user fills in the operation, and only the last one touches the disk.
+        /// </summary>
+        public ExchangeExecuteBlocker GetExecuteBlocker()
+        {
+            if (_fileNameSource.Length == 0)
+                return ExchangeExecuteBlocker.FileNameSourceMissing;
+
+            if (_fileNameOutput.Length == 0)
+                return ExchangeExecuteBlocker.FileNameOutputMissing;
+
+            // Names are compared ignoring case under the current culture. "A.csv" and "a.csv"
+            // count as one file and are refused.
+            if (string.Equals(_fileNameSource, _fileNameOutput, StringComparison.CurrentCultureIgnoreCase))
+                return ExchangeExecuteBlocker.FileNamesSame;
+
+            // Changing the source clears the columns, so this is only reported once both names are set.
             if (_columnsOutput.Count == 0)
-                return false;
-
-            // Names are compared ignoring case under the current culture. "A.csv" and "a.csv"
-            // count as one file, which leaves a single entry and is refused.
-            HashSet<string> setNames = new HashSet<string>(new string[] { _fileNameSource, _fileNameOutput }, StringComparer.CurrentCultureIgnoreCase);
-            if ((setNames.Count != 2) || (setNames.Contains(string.Empty)))
-                return false;
-
-            return File.Exists(_fileNameSource);
-        }
-
-        public override object Clone()
-        {
-            return new DefinitionExchange(this);
-        }
-
-        #endregion
-
-        #region Methods
-
-        public ExecutorExchange CreateOperation(OperationContext operationContext)
-        {
-            return new ExecutorExchange(operationContext, this);
-        }
-
-        #endregion
+                return ExchangeExecuteBlocker.ColumnsOutputEmpty;
+
+            if (!File.Exists(_fileNameSource))
+                return ExchangeExecuteBlocker.FileSourceNotFound;
+
+            return ExchangeExecuteBlocker.None;
+        }
+
+        /// <summary>
+        /// Describes in one sentence why the exchange cannot run, or returns an empty string when it can.
+        /// </summary>
+        public string GetExecuteBlockerText()
+        {
+            switch (GetExecuteBlocker())
+            {
+                case ExchangeExecuteBlocker.FileNameSourceMissing:
+                    return "No source file is chosen.";
+                case ExchangeExecuteBlocker.FileNameOutputMissing:
+                    return "No output file is chosen.";
+                case ExchangeExecuteBlocker.FileNamesSame:
+                    return $"The source and the output both name the file '{_fileNameSource}'.";
+                case ExchangeExecuteBlocker.ColumnsOutputEmpty:
+                    return "No output columns are chosen.";
+                case ExchangeExecuteBlocker.FileSourceNotFound:
+                    return $"The source file '{_fileNameSource}' does not exist.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The reasons an exchange operation can be refused, in the order they are checked.
+    /// </summary>
+    public enum ExchangeExecuteBlocker
+    {
+        /// <summary>Nothing is in the way; the exchange can run.</summary>
+        None,
+
+        /// <summary>The source file name is empty.</summary>
+        FileNameSourceMissing,
+
+        /// <summary>The output file name is empty.</summary>
+        FileNameOutputMissing,
+
+        /// <summary>The source and output names differ at most in case.</summary>
+        FileNamesSame,
+
+        /// <summary>No output column is chosen.</summary>
+        ColumnsOutputEmpty,
+
+        /// <summary>The source file does not exist on disk.</summary>
+        FileSourceNotFound
     }
 }
